When the app is started manually with several command-line requests, only the first one is forwarded to the request service and the rest are silently dropped. A manual start with no arguments fails outright. Every argument given should be forwarded in order, and a start with none should simply forward nothing.

Today ProcessManualRequest forwards anything only when Session.AppStartedManually is true. It reads Session.ProgramArguments, logs args[0], and passes args[0] to Context.Services.DataRequestService.ProcessManualRequest when it is not null or empty. Anything past index 0 is ignored. If the argument list is empty, args[0] throws inside the launcher-installed handler, and that handler has already loaded the validation page and hidden the window.

I want every argument forwarded in turn, one request service call per argument, in the order given. This keeps the existing single-argument path working as it does now. I considered joining the arguments into one string and sending a single request. That would change what the request service receives for the one-argument case, and it would make the service split a string it never had to split before. Separate calls keep each request exactly as a single-argument start delivers it today. Iterating with foreach also covers an empty list without a separate length check.

Per argument, I keep the present order: log the "Sending manual request to request service : " line first, then skip the argument if it is null or empty. That way the log output for a single argument stays identical. The method's summary comment describes only the first argument, so it has to be reworded. The comment on the launcher-installed handler still holds, because forwarding still happens after the page switch and the hide. A test should check four cases. Arguments "a" and "b" should produce two calls, "a" then "b". Arguments "", "b" should produce one call, with "b". An empty list should produce no call and no exception. A start that is not manual should produce no call.

For example, with AppStartedManually true and arguments "req1", "req2", the current code forwards only "req1". The new code forwards "req1" and then "req2". With AppStartedManually true and no arguments, the current code throws on args[0]. The new code logs the pending check and forwards nothing.

@@ -260,16 +260,18 @@
       }
     
       /// <summary>
-      /// Only a manual start forwards anything, and then only the first program argument, which is
-      /// skipped when null or empty.
+      /// Only a manual start forwards anything. Every program argument is forwarded in order, one
+      /// request each; null or empty arguments are skipped, and no arguments means no request.
       /// </summary>
       private void ProcessManualRequest() {
         Session.Logger.LogInformation(this, "Checking if there are manual requests pending");
         if (Session.AppStartedManually) {
             var args = Session.ProgramArguments;
-            Session.Logger.LogInformation(this, "Sending manual request to request service : "+args[0]);
-          if(!string.IsNullOrEmpty(args[0])) {
-            Context.Services.DataRequestService.ProcessManualRequest(args[0]);
+          foreach (var arg in args) {
+            Session.Logger.LogInformation(this, "Sending manual request to request service : "+arg);
+            if(!string.IsNullOrEmpty(arg)) {
+              Context.Services.DataRequestService.ProcessManualRequest(arg);
+            }
           }
         }
       }
